The service only knows the score of the selected collection. OverallScore and every area's Progress are always worked out for SelectedCollectionId. Anyone who wants to compare collections, for example the current checkpoint set against an earlier one, has to switch the selection and recalculate, and then switch back. That disturbs the UI's state and the per-area progress along the way.

I want a way to ask for the whole-percent score of any collection in the loaded project without changing the selection, OverallScore or any area's Progress. It must follow exactly the same counting and rounding rules as OverallScore.

Today RecalculateScores does two jobs in one pass. For each area in Areas it walks Checkpoints and picks the points whose CollectionId equals SelectedCollectionId and whose AreaId equals the area's Id. It counts those points into per-area tallies (lcountTemp for active, rcountTemp for inactive) and into running totals (rvalCount and lvalCount). From the per-area tallies it sets curArea.Progress. After the loop it turns the totals into OverallScore with a rounded percentage that falls back to 0 when nothing is active.

The collection id is read from the field rather than passed in. Because of that, the only way to get a score for another collection is to assign SelectedCollectionId and call RecalculateScores. That call also overwrites Progress on every shared Rating and OverallScore. The main window probably binds to both, and it already filters goals by wheel.SelectedCollectionId. A comparison done that way would flicker through the UI state and could be left half-reverted if the caller forgets to switch back.

What I need is a read-only query, CalculateCollectionScore(int collectionId), that returns the same number OverallScore would hold if that collection were selected. To keep the two from drifting apart, I pull the shared pieces out of RecalculateScores rather than copy them.

The first shared piece is CountGoals. It takes a collection id and a Rating and hands back active and inactive counts through out parameters. I pass the Rating itself and keep the comparison written as curPoint.AreaId == area.Id. That way I make no assumption about the type of those ids beyond what the current expression already relies on. The second piece is WholePercent, which holds the exact expression used for OverallScore today. That expression is the `!= 0` guard, the float multiply by 100.0f, the division by the sum, and Math.Round cast to int. Keeping it identical means rounding behaviour cannot change. For example, 1 active of 8 gives 12.5, and Math.Round's default mode takes that to 12 in both paths.

RecalculateScores then calls CountGoals with SelectedCollectionId for each area. It adds the results into rvalCount and lvalCount and keeps setting Progress from lcountTemp and rcountTemp as before. The per-area comment about which temp counts what stays true, and so does the comment on the totals. The long rounding comment moves onto WholePercent, where the rounding now lives. The class summary currently says the service holds "the scores derived from them". I extend it to say that scores are kept for the selected collection and can be asked for on request for any other.

The new public method loops over Areas as well, not over all Checkpoints. That choice is deliberate. The existing OverallScore only counts points whose AreaId matches an area in Areas. A point pointing at an area that is not loaded is ignored there, and it must be ignored here too, or the two numbers would disagree for the selected collection. The method touches no field. It declares its own totals, leaves OverallScore, SelectedCollectionId and every Progress alone, and returns the percentage.

I considered another route: an optional collection id parameter on RecalculateScores that defaults to the selection. But that method's purpose is to write state, and a flag to suppress the writes would make it harder to read. A separate query over shared helpers keeps RecalculateScores doing what its callers expect. It also leaves LoadData's comment, "Scores depend on SelectedCollectionId", accurate.

Here are two examples. First, suppose the selected collection has two areas. Area A has one active and one inactive goal, and area B has one active goal. Under the present lines, RecalculateScores gives A a Progress of 50, B a Progress of 100 and OverallScore 67, since 2 of 3 is 66.67. Under the new lines RecalculateScores produces the same three values, and CalculateCollectionScore for that id returns 67 as well. Second, suppose another collection in the same project has only inactive goals. Today learning its score means reselecting it, which drives A and B to 0 and OverallScore to 0. With the new method, asking for its id returns 0 while A stays at 50, B at 100 and OverallScore at 67.

Now the edge cases. An id that belongs to no collection matches no checkpoint, so both totals stay 0 and the result is 0. The method does not throw and does not fall back to the first collection the way LoadData does. That fallback is a selection rule, not a scoring rule. An empty Areas also yields 0. Calling the method before LoadData works on the empty initial collections and returns 0. Nothing else in the public surface changes. OverallScore, RecalculateScores, the Find methods and all fields keep their names and behaviour, so the app startup and the existing tests that expect 50 and then 100 are unaffected.

A test should load the sample project and check a few things. After RecalculateScores, CalculateCollectionScore(wheel.SelectedCollectionId) should equal wheel.OverallScore. Calling it for wheel.Collections[1].Id should leave SelectedCollectionId, OverallScore and the Progress of an area such as wheel.Areas[6] exactly as they were. It is also worth pinning that an unused id returns 0.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the current project's collections, areas and goals in memory, plus the scores derived
-    /// from them. DataStore does the file access.
+    /// from them for the selected collection. The score of any other collection can be asked for
+    /// without changing the selection. DataStore does the file access.
     /// </summary>
     public class WheelOfLifeService
     {
@@ -66,23 +67,9 @@
             foreach (Rating curArea in Areas)
             {
                 // Per area, lcountTemp counts active goals and rcountTemp inactive ones.
-                lcountTemp = 0;
-                rcountTemp = 0;
-                foreach (Checkpoint curPoint in Checkpoints)
-                {
-                    if ((SelectedCollectionId == curPoint.CollectionId) && (curPoint.AreaId == curArea.Id))
-                    {
-                        if (curPoint.IsActive)
-                        {
-                            rvalCount++;
-                            lcountTemp++;
-                        } else
-                        {
-                            lvalCount++;
-                            rcountTemp++;
-                        }
-                    }
-                }
+                CountGoals(SelectedCollectionId, curArea, out lcountTemp, out rcountTemp);
+                rvalCount += lcountTemp;
+                lvalCount += rcountTemp;
                 // An area with no active goals gets 0. This includes an area with no goals at all,
                 // which also avoids dividing by zero.
                 if (lcountTemp == 0)
@@ -95,9 +82,8 @@
                 }
             }
 
-            // Rounded to a whole percent: 2 active of 3 gives 66.67, shown as 67. No active goals
-            // gives 0.
-            OverallScore = (rvalCount != 0) ? (int)Math.Round((rvalCount * 100.0f) / (rvalCount + lvalCount)) : 0;
+            // Rounded to a whole percent, see WholePercent.
+            OverallScore = WholePercent(rvalCount, lvalCount);
         }
 
         /// <summary>
@@ -128,6 +114,27 @@
         }
 
         /// <summary>
+        /// Whole-percent score of any collection in the current project, counted the same way as
+        /// OverallScore. SelectedCollectionId, OverallScore and the areas' Progress are left as
+        /// they are. An unknown id, or a collection without active goals, gives 0.
+        /// </summary>
+        public int CalculateCollectionScore(int collectionId)
+        {
+            int activeTotal = 0;
+            int inactiveTotal = 0;
+            int activeCount;
+            int inactiveCount;
+
+            foreach (Rating curArea in Areas)
+            {
+                CountGoals(collectionId, curArea, out activeCount, out inactiveCount);
+                activeTotal += activeCount;
+                inactiveTotal += inactiveCount;
+            }
+            return WholePercent(activeTotal, inactiveTotal);
+        }
+
+        /// <summary>
         /// The first match wins; null when none matches.
         /// </summary>
         public Rating FindAreaByName(string areaName)
@@ -141,5 +148,31 @@
             }
             return null;
         }
+
+        private void CountGoals(int collectionId, Rating area, out int activeCount, out int inactiveCount)
+        {
+            activeCount = 0;
+            inactiveCount = 0;
+            foreach (Checkpoint curPoint in Checkpoints)
+            {
+                if ((collectionId == curPoint.CollectionId) && (curPoint.AreaId == area.Id))
+                {
+                    if (curPoint.IsActive)
+                    {
+                        activeCount++;
+                    } else
+                    {
+                        inactiveCount++;
+                    }
+                }
+            }
+        }
+
+        // Rounded to a whole percent: 2 active of 3 gives 66.67, shown as 67. No active goals
+        // gives 0.
+        private static int WholePercent(int activeCount, int inactiveCount)
+        {
+            return (activeCount != 0) ? (int)Math.Round((activeCount * 100.0f) / (activeCount + inactiveCount)) : 0;
+        }
     }
 }
